When a phase's lifeTime is changed after its elements have been added, those elements keep the old length until the whole phase is relinked. Provide a direct way to give a phase a new length that its action, effect and sound elements pick up at once, so they do not drift apart.

An element added to a phase copies the lifeTime the phase has at that moment. The comment above AddActionElement says so, and says that a later change reaches the element only through BuildRelation. Assigning lifeTime on a populated phase therefore leaves two lengths in play. If an action is added while lifeTime is 1.5 and the phase is then set to 3, the phase says 3 and the action still says 1.5. With SetLifeTime(3.0f), both say 3 when the call returns, and so does every effect and sound element in the phase.

BuildRelation is the existing remedy, but it is a broad one. The program calls it on whole phases as a setup step, and by its name it rebuilds links that a change of length does not touch. I would rather have a narrow method that assigns the phase's lifeTime and then the same value on each element. The other candidate is to make the lifeTime setter push the value down, but lifeTime is probably also assigned while a phase is loaded or cloned, and I do not want plain assignment to gain a side effect there. Assigning lifeTime directly keeps its present meaning, and callers opt in to the new behaviour.

The value is passed on unchecked, so whatever special lengths the phase accepts reach the elements as they are. An empty list is simply skipped. The method does not touch the phase's clock, so shortening a running phase below its elapsed time should just make the timed end due on the next Update. Whether an element derives anything else from its lifeTime while building its relations still has to be checked; if it does, BuildRelation remains the call for that case. The comment on AddActionElement has to name the second route, since its "only" would otherwise be false.

A test should add one element of each kind, call SetLifeTime with a different value, and check the phase and all three elements. It should also pin that assigning lifeTime alone leaves the elements at their old value.

@@ -117,7 +117,7 @@
         /// <summary>
         /// The first action element is kept, and later calls return silently while the list holds
         /// one. The element copies this phase's current lifeTime, so a later change to lifeTime
-        /// reaches it only through BuildRelation.
+        /// reaches it only through SetLifeTime or BuildRelation.
         /// </summary>
         public void AddActionElement(FxSkillActionElement elem)
         {
@@ -193,6 +193,27 @@
         public void DeleteAllSoundElement()
         {
             soundElemList.Clear();
+        }
+
+        /// <summary>
+        /// Changes lifeTime and hands the new value to every element already in the phase, without
+        /// rebuilding relations. Assigning lifeTime directly leaves the elements unchanged.
+        /// </summary>
+        public void SetLifeTime(float newLifeTime)
+        {
+            lifeTime = newLifeTime;
+            foreach (FxSkillActionElement actionElem in actionElemList)
+            {
+                actionElem.lifeTime = newLifeTime;
+            }
+            foreach (FxSkillEffectElement effectElem in effectElemList)
+            {
+                effectElem.lifeTime = newLifeTime;
+            }
+            foreach (FxSkillSoundElement soundElem in soundElemList)
+            {
+                soundElem.lifeTime = newLifeTime;
+            }
         }
 
         /// <summary>
